SensorOverviewPage spells out the same pair of view model bindings once for the indicator dots and once for the carousel. Keep that pairing in a single place so the two controls cannot drift apart when one is changed, with the page behaving exactly as it does now.

The page gives both the dots and the carousel the same BindingContext, then binds each one's ItemsSource to SensorReadingChartViewModels and its SelectedItem to CurrentSensorReadingChartViewModel. Those are four SetBinding calls with two distinct paths between them. The whole point of the page is that the two controls show the same chart, yet that rule is held up only by two pairs of lines that happen to match, plus a comment beside the second pair saying so. Someone who repoints one pair and misses the other still gets code that compiles, with dots that no longer follow the swipes.

I want the two paths written once, in a small private method called BindToCharts that takes the control and its two bindable properties. The properties have to be passed in because PagerIndicatorDots and CarouselLayout each declare their own ItemsSourceProperty and SelectedItemProperty. I could instead lift just the two path strings into locals, but each control would still need its own pair of calls and could still be paired wrongly. I leave BindingContext in the two initializers: it sits naturally with the other properties there, and the context is then still set before any binding is attached.

The method needs no page state, so it can be static, with nameof taken from the SensorChartsViewModel type rather than from the field. For the dots' ItemsSourceProperty the present line yields the path "SensorReadingChartViewModels", and the new one yields the same string; for the carousel's SelectedItemProperty both yield "CurrentSensorReadingChartViewModel". ItemsSource is still bound before SelectedItem on each control, which matters if a control looks up the selection in its items. The comment about nameof on the instance member stops being accurate, so its content moves to the method in corrected form, together with the remark about keeping the controls in step.

The constructor's signature is untouched, so ModuleSensorsStackLayout, which pushes this page with a sensor row and an updater, needs no change. A useful check is that changing CurrentSensorReadingChartViewModel moves both controls' SelectedItem, and that swiping the carousel still moves the dots.

@@ -42,11 +42,7 @@
                 DotColor = Color.Gray,
                 BindingContext = _sensorChartsViewModel
             };
-            // nameof on the instance member yields just the property name, for example
-            // "SensorReadingChartViewModels". The binding resolves against the BindingContext set
-            // above.
-            pagerIndicatorDots.SetBinding(PagerIndicatorDots.ItemsSourceProperty, nameof(_sensorChartsViewModel.SensorReadingChartViewModels));
-            pagerIndicatorDots.SetBinding(PagerIndicatorDots.SelectedItemProperty, nameof(_sensorChartsViewModel.CurrentSensorReadingChartViewModel));
+            BindToCharts(pagerIndicatorDots, PagerIndicatorDots.ItemsSourceProperty, PagerIndicatorDots.SelectedItemProperty);
             
             // This white strip holds only the dots and sits below the carousel.
             var stackLayout = new StackLayout
@@ -64,10 +60,7 @@
                 ItemTemplate = new DataTemplate(typeof(SensorReadingChartContentView)),
                 BindingContext = _sensorChartsViewModel
             };
-            carouselLayout.SetBinding(CarouselLayout.ItemsSourceProperty, nameof(_sensorChartsViewModel.SensorReadingChartViewModels));
-            // SelectedItem is bound to the same property as the dots' SelectedItem, which is what
-            // keeps the carousel and the indicator showing the same chart.
-            carouselLayout.SetBinding(CarouselLayout.SelectedItemProperty, nameof(_sensorChartsViewModel.CurrentSensorReadingChartViewModel));
+            BindToCharts(carouselLayout, CarouselLayout.ItemsSourceProperty, CarouselLayout.SelectedItemProperty);
             
             var layout = new StackLayout
             {
@@ -80,6 +73,15 @@
             };
 
             Content = layout;
+        }
+
+        // The carousel and the dots are both bound here, to the same list and the same current
+        // item, which is what keeps them showing the same chart. The paths are plain property
+        // names and resolve against the BindingContext of the given control.
+        private static void BindToCharts(BindableObject control, BindableProperty itemsSourceProperty, BindableProperty selectedItemProperty)
+        {
+            control.SetBinding(itemsSourceProperty, nameof(SensorChartsViewModel.SensorReadingChartViewModels));
+            control.SetBinding(selectedItemProperty, nameof(SensorChartsViewModel.CurrentSensorReadingChartViewModel));
         }
 
         protected override void OnAppearing()
